The two maps from Schliessmedium to its DTOs each spell out the same configuration: seven fields taken from the owning Person, plus the dotted firmware and hardware version strings. A change to one of these rules has to be made twice, and nothing stops the list DTO and the read DTO from drifting apart. The common rules should exist in one place, with each map showing only what is particular to it. What callers get from either map, and from the reverse direction of the SchliessmediumDTO map, must stay exactly as it is.

Both lock-medium maps begin with the same seven member rules: Anrede, Vorname, Nachname, Personalnummer, AbteilungId, StandortId and FirmaId, each read through s.Person. Both also carry the same two conditional expressions that turn three version parts into one string. The text is identical in SchliessmediumDTO and SchliessmediumGetDTO, so this is one rule set written twice, not two that happen to look alike.

The cost shows when a rule changes. If the firmware string ever has to tolerate a missing patch number, somebody must edit two long lambdas, and forgetting the second one still compiles. The result is two DTOs describing the same medium with different version text. The repetition also buries what really distinguishes the maps: which members are ignored, and that only one of them has a reverse.

The cause is that AutoMapper's fluent configuration is typed on the destination, so d => d.Anrede for one DTO cannot be handed to the other. I don't know of a common base type or interface for these two DTOs that I could rely on from here, and introducing one would reach into other files. What I can do inside the profile is write a private generic method that creates the map, configures the common members and returns the mapping expression, so each registration keeps chaining from there.

With an open TDto the typed member selector is unavailable, so I use the ForMember overload that takes a member name. The names come from nameof on SchliessmediumDTO, which means a rename there is still followed by the compiler. The weak spot is SchliessmediumGetDTO: if one of those properties were renamed only on that class, the compiler would no longer complain, and the mistake would surface at run time, probably while the profile is being constructed. I accept that for nine stable names, and I say so in a comment beside the code.

I considered sharing only the two version expressions as static expression fields. That keeps every selector typed, but it leaves fourteen owner lines duplicated, which is more than half of the problem. I also considered IncludeMembers on s.Person. That needs additional maps from Person to each DTO, and it matches by convention, so it could begin filling members that nobody asked for. Listing the seven fields explicitly keeps the set closed.

Another option is a plain static method that joins three parts with dots. I avoid it for two reasons. It would need a parameter type for the parts, which these lambdas never state, and it would put an opaque method call inside an expression AutoMapper may also use for query projection. Keeping the conditional inline as an expression leaves it exactly as analysable as it is today, whether or not anybody projects with it.

For the values, take a medium whose FirmwareversionMajor, FirmwareversionMinor and FirmwareversionPatch are 2, 4 and 1, and whose owner has Nachname "Muster". Under the present lines both DTOs receive Firmwareversion "2.4.1" and Nachname "Muster". Under the new lines the same conditional and the same member path run for both destinations, so both still receive "2.4.1" and "Muster".

Take a second medium where the patch part is null and the hardware parts are 7, 3 and 2. The firmware condition requires all three parts to be non-null, so Firmwareversion is null now and remains null, never "2.4.". Hardwareversion is "7.3.2" in both cases. The two strings are decided independently of each other, and that independence is preserved because each keeps its own condition.

The reverse map deserves care. ReverseMap is called on the expression that already holds the forward rules, and AutoMapper derives reverse paths from simple member paths such as s.Person.Anrede. The generic method returns that same mapping expression, so ReverseMap still sees the owner rules, and the explicit ignores that begin with d.Person.Anrede continue to apply after it. I leave the reverse section where it is, because it belongs to SchliessmediumDTO alone; putting it in the common part would give the read DTO a reverse direction it doesn't have.

The order of configuration shifts slightly: the version strings are now set up before the ignores for AusweisGesperrtAmUms and the other status members. That has no effect, since each rule targets a different destination member and none is configured twice. The ignored members themselves stay at the individual registrations, including TransaktionsStatus and the short version fields on the read DTO.

The comments need to follow the code. The explanation of reading Person through the navigation property moves to the common configuration, since it now applies to every map built there. The first map's comment keeps the remark about AusweisGesperrtAmUms and adds why the reverse rules live with it. The overview at the top gains a pointer to where the common part is configured. The note above the second map, that flattening and joining work as in the first, is still true and stays.

A test should build a mapper from this profile and map one fully populated medium to both DTOs, comparing all seven owner fields and both version strings. A second case with one missing part in each version should expect null for both strings. A third should map a SchliessmediumDTO with changed owner names onto an existing Schliessmedium and check that its Person and its six version parts are untouched, which pins the reverse direction. Simply constructing the mapper already exercises the names used for SchliessmediumGetDTO, which is the one check the compiler no longer makes for us.

@@ -2,8 +2,8 @@
  * Registers AutoMapper conversions from database entities and input models to the DTOs the API
  * returns. Most maps copy matching property names by convention. The two lock-medium maps flatten
  * the owning Person's fields onto the DTO and join the separate firmware and hardware version
- * parts into dotted strings. The role map builds a one-entry dictionary instead of copying
- * properties.
+ * parts into dotted strings; CreateSchliessmediumMap configures that common part once for both.
+ * The role map builds a one-entry dictionary instead of copying properties.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -45,24 +45,11 @@
 
             CreateMap<CreatePersonModel, PersonDto>();
 
-            // The Person fields are read through the navigation property, so the DTO carries the
-            // owner's name, staff number and organisation ids without a nested object.
+            // Owner fields and version strings come from CreateSchliessmediumMap. Only this map has
+            // a reverse, so the members that the reverse leaves alone are listed here.
             // AusweisGesperrtAmUms is ignored, so it keeps its default value after mapping.
-            CreateMap<Schliessmedium, SchliessmediumDTO>()
-                .ForMember(d => d.Anrede, o => o.MapFrom(s => s.Person.Anrede))
-                .ForMember(d => d.Vorname, o => o.MapFrom(s => s.Person.Vorname))
-                .ForMember(d => d.Nachname, o => o.MapFrom(s => s.Person.Nachname))
-                .ForMember(d => d.Personalnummer, o => o.MapFrom(s => s.Person.Personalnummer))
-                .ForMember(d => d.AbteilungId, o => o.MapFrom(s => s.Person.AbteilungId))
-                .ForMember(d => d.StandortId, o => o.MapFrom(s => s.Person.StandortId))
-                .ForMember(d => d.FirmaId, o => o.MapFrom(s => s.Person.FirmaId))
+            CreateSchliessmediumMap<SchliessmediumDTO>()
                 .ForMember(d => d.AusweisGesperrtAmUms, o => o.Ignore())
-                .ForMember(d => d.Firmwareversion, o => o.MapFrom(tt => (tt.FirmwareversionMajor != null && tt.FirmwareversionMinor != null && tt.FirmwareversionPatch != null)
-                ? tt.FirmwareversionMajor + "." + tt.FirmwareversionMinor + "." + tt.FirmwareversionPatch
-                : null))
-                .ForMember(d => d.Hardwareversion, o => o.MapFrom(tt => (tt.HardwareversionSystemId != null && tt.HardwareversionTypId != null && tt.HardwareversionIteration != null)
-                ? tt.HardwareversionSystemId + "." + tt.HardwareversionTypId + "." + tt.HardwareversionIteration
-                : null))
                 .ReverseMap()
                 .ForPath(d => d.Person.Anrede, o => o.Ignore())
                 .ForPath(d => d.Person.Vorname, o => o.Ignore())
@@ -81,29 +68,45 @@
             // has no reverse. Transaction status, the blocked-at fields and the short version
             // fields are ignored, so they stay at their defaults unless something sets them after
             // mapping.
-            CreateMap<Schliessmedium, SchliessmediumGetDTO>()
-                .ForMember(d => d.Anrede, o => o.MapFrom(s => s.Person.Anrede))
-                .ForMember(d => d.Vorname, o => o.MapFrom(s => s.Person.Vorname))
-                .ForMember(d => d.Nachname, o => o.MapFrom(s => s.Person.Nachname))
-                .ForMember(d => d.Personalnummer, o => o.MapFrom(s => s.Person.Personalnummer))
-                .ForMember(d => d.AbteilungId, o => o.MapFrom(s => s.Person.AbteilungId))
-                .ForMember(d => d.StandortId, o => o.MapFrom(s => s.Person.StandortId))
-                .ForMember(d => d.FirmaId, o => o.MapFrom(s => s.Person.FirmaId))
+            CreateSchliessmediumMap<SchliessmediumGetDTO>()
                 .ForMember(d => d.TransaktionsStatus, o => o.Ignore())
                 .ForMember(d => d.AusweisGesperrtAmSDS, o => o.Ignore())
                 .ForMember(d => d.AusweisGesperrtAmUms, o => o.Ignore())
                 .ForMember(d => d.AusweisGesperrtAm, o => o.Ignore())
-                .ForMember(d => d.Firmwareversion, o => o.MapFrom(tt => (tt.FirmwareversionMajor != null && tt.FirmwareversionMinor != null && tt.FirmwareversionPatch != null)
-                ? tt.FirmwareversionMajor + "." + tt.FirmwareversionMinor + "." + tt.FirmwareversionPatch
-                : null))
-                .ForMember(d => d.Hardwareversion, o => o.MapFrom(tt => (tt.HardwareversionSystemId != null && tt.HardwareversionTypId != null && tt.HardwareversionIteration != null)
-                ? tt.HardwareversionSystemId + "." + tt.HardwareversionTypId + "." + tt.HardwareversionIteration
-                : null))
                 .ForMember(d => d.FwVerMajor, o => o.Ignore())
                 .ForMember(d => d.FwVerMinor, o => o.Ignore())
                 .ForMember(d => d.HwVerSysId, o => o.Ignore())
                 .ForMember(d => d.HwVerTypId, o => o.Ignore())
                 .ForMember(d => d.HwVerIteration, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Creates a map from Schliessmedium with the rules that the lock-medium DTOs share: the
+        /// owner's fields and the joined version strings. The caller chains whatever is specific
+        /// to its DTO, such as ignored members or a reverse map.
+        /// </summary>
+        private IMappingExpression<Schliessmedium, TDto> CreateSchliessmediumMap<TDto>()
+        {
+            // TDto is open here, so the members are addressed by name. The names are taken from
+            // SchliessmediumDTO; another DTO that lacks one of them is only noticed at run time.
+            //
+            // The Person fields are read through the navigation property, so the DTO carries the
+            // owner's name, staff number and organisation ids without a nested object. A version
+            // string is only built when all three of its parts are present, otherwise it is null.
+            return CreateMap<Schliessmedium, TDto>()
+                .ForMember(nameof(SchliessmediumDTO.Anrede), o => o.MapFrom(s => s.Person.Anrede))
+                .ForMember(nameof(SchliessmediumDTO.Vorname), o => o.MapFrom(s => s.Person.Vorname))
+                .ForMember(nameof(SchliessmediumDTO.Nachname), o => o.MapFrom(s => s.Person.Nachname))
+                .ForMember(nameof(SchliessmediumDTO.Personalnummer), o => o.MapFrom(s => s.Person.Personalnummer))
+                .ForMember(nameof(SchliessmediumDTO.AbteilungId), o => o.MapFrom(s => s.Person.AbteilungId))
+                .ForMember(nameof(SchliessmediumDTO.StandortId), o => o.MapFrom(s => s.Person.StandortId))
+                .ForMember(nameof(SchliessmediumDTO.FirmaId), o => o.MapFrom(s => s.Person.FirmaId))
+                .ForMember(nameof(SchliessmediumDTO.Firmwareversion), o => o.MapFrom(tt => (tt.FirmwareversionMajor != null && tt.FirmwareversionMinor != null && tt.FirmwareversionPatch != null)
+                ? tt.FirmwareversionMajor + "." + tt.FirmwareversionMinor + "." + tt.FirmwareversionPatch
+                : null))
+                .ForMember(nameof(SchliessmediumDTO.Hardwareversion), o => o.MapFrom(tt => (tt.HardwareversionSystemId != null && tt.HardwareversionTypId != null && tt.HardwareversionIteration != null)
+                ? tt.HardwareversionSystemId + "." + tt.HardwareversionTypId + "." + tt.HardwareversionIteration
+                : null));
+        }
     }
 }
